Several timed pieces of the in-game UI misbehave when their trigger fires again before the previous showing is over. A second level-up soon after the first gets its banner hidden early by the first one's timer. A timer warning mark that comes less than two seconds after another is hidden early in the same way. Repeated rank highlights stack extra pulses and effects on the rank display. A second fade-in during the first one restarts the fade. Each repeated trigger should restart that element's full duration instead of stacking. The warning and final countdown should fire once per mark, and overlays from a finished level should not carry into the next one.

The UI class shows several short-lived overlays by switching a panel on and then scheduling a Future that switches it off after a fixed delay. The level-up banner uses 0.5 s, the timer warning 2.0 s and the final countdown countdownStart seconds. The rank highlight adds a UIPulse component and an effect instance and removes both after 3 s. None of these closures knows whether the panel has been shown again since it was scheduled. Any Future that fires therefore hides whatever is on screen at that moment, even if that showing began later.

The kill streak banner is the one overlay that already handles this. It stores showKillsTextTimestamp, and Update hides the banner based only on the latest timestamp, so a new kill simply restarts the window. That part works and I leave it alone. The other overlays need the same property: only the latest showing decides when the element goes away.

Here is a concrete case. Suppose warningTimes contains 4 and 3. When the whole seconds reach 4, the warning appears and a Future is set to hide it 2 s later, which is roughly when the timer reads 2. One second later the timer reads 3, the warning is shown again with a new label and a second Future is scheduled. The first Future still fires at the 2-second mark, so the "03s" warning is visible for about one second instead of two. Level-ups behave the same way. Two level-ups 0.2 s apart leave the second "Level Up!" or "Max Level!" text on screen for about 0.3 s, because the first Future hides it.

UpdateRemainingTime has a second issue, and its own comment admits it. The method runs many times within one whole second, and every call whose truncated seconds match a warning mark or countdownStart reactivates the panel and starts yet another Future. In the countdown case, each of those Futures waits countdownStart seconds, so a whole burst of redundant hides piles up for every mark. I want each mark to fire once.

My fix for the panels is a small private nested class that wraps one GameObject and keeps a generation counter. Show activates the target, increments the counter, captures the new value and schedules a Future that hides the target only if the counter still holds that value when it fires. Hide increments the counter and deactivates the target immediately, which cancels any pending hide. I keep Future as the scheduling mechanism on purpose. I do not know whether it runs on scaled or unscaled time, and moving these panels to a realtime timestamp checked in Update, as the kills banner does, could quietly change how long they last under a modified time scale. With Future and a generation check, the durations stay whatever they are today. Only stale hides are ignored.

Another option would be to keep a reference to each pending Future and cancel it. However, the only ways this class uses Future are constructing it with an owner, a delay and an action. Cancelling would mean relying on members I cannot confirm exist, whereas the generation check needs nothing beyond those three arguments. I build the three wrappers, for levelUp, timerWarning and finalCountdown.gameObject, in Awake rather than Start. That way they exist before anything else could touch them, and serialized references are already assigned by then.

For the once-per-mark behaviour, I store the whole seconds from the last UpdateRemainingTime call, starting at -1. The warning and countdown checks run only when the truncated value differs from the stored one, so they run on the first call of each new second. The comparisons are unchanged: BATTLE still compares against warningTimes[warningTimes.Count-1], other modes still use Contains, and the countdown still checks equality with countdownStart. The label text and the mm:ss countdown text are unchanged too. The trailing block that writes finalCountdown.text while the countdown is active also stays as it is, so the countdown keeps updating every call.

With the example above, the new code shows "04s" at the 4 mark with a hide scheduled 2 s later. At the 3 mark it shows "03s" and bumps the generation. The first hide then finds a stale generation and does nothing, and the warning stays until 2 s after the 3 mark. For the level-up case, the second banner now stays the full 0.5 s after it appeared.

The stored second needs resetting between levels. Otherwise a new level whose first timer update lands on the same whole second as the last one seen would skip its first check. That matters for BATTLE, which has only one warning mark. OnLevelEnd now calls a reset helper. The helper hides the three timed panels through their wrappers, which also invalidates their pending hides, and sets the stored second back to -1. Without it, a hide scheduled near the end of one level could fire after the next level has started and cut short a banner there. Hiding the level-up banner, the warning and the countdown at level end is a small visible change, and I mention it in the task. The countdown was already due to vanish around zero, which is when the level ends on time.

The rank highlight has its own stacking problem. Every HighlightRank call adds another UIPulse to rankContainer and another effect next to it, so two calls within 3 s run two pulses on the same transform at once. I now keep the running pulse and effect in fields. A call while a highlight is running reuses them and only restarts the 3 s window, using the same generation idea: only the latest call's Future ends the highlight. Ending calls Remove on the pulse and destroys the effect, as today, then clears the fields. I test the pulse with Unity's overloaded null comparison, so a component that was destroyed some other way counts as "no highlight running". I decided against removing the old pulse and adding a new one on each call. Remove probably fades the pulse out over FadeOutTime, and a fresh pulse on the same object during that fade would overlap it.

FadeIn only checks whether the fader is active. A second call during the fade starts a second tween from opaque. That tween makes the alpha jump back up, and when the first tween finishes it deactivates the fader partway through the second one. A flag set when the tween starts and cleared in OnFinished, next to the existing SetActive(false), makes later calls return while a fade is in progress. The behaviour of the very first call is unchanged.

Some comments become false and need rewriting: the one in UpdateRemainingTime about repeated calls starting more Futures, the OnPlayerLevelUp comment about the 0.5 s Future, the HighlightRank comment about each call adding its own pulse, and the FadeIn guard comment. I also add a sentence to the header saying that repeated triggers restart rather than stack. The comments on warningTimes and countdownStart remain accurate.

Something in the program walks GameUI's non-public instance fields by reflection, probably to fill or check serialized references. The new fields are plain runtime state: a few wrappers, two ints, a UIPulse, a GameObject and a bool. It still has to be checked whether that walk copes with fields that are null or default until Awake or the first highlight. No public signature changes, and UpdateBestScores, which Game calls, is untouched.

Tests should pin down a few things. Two showings of a timed panel inside its duration keep it visible for the full duration after the second. Calling UpdateRemainingTime repeatedly within a matching second shows the warning once. BATTLE triggers only on the last warning mark. After OnLevelEnd, a new level whose first update lands on a mark still triggers. Two HighlightRank calls leave a single UIPulse on rankContainer. A second FadeIn during a fade has no effect.

@@ -5,7 +5,8 @@
  * reads Game every frame to refresh rank, kills, the live leaderboard, map completion and the
  * frame-time readout. Other code calls the public On*, Update*, Show* and Highlight methods to
  * push one-off events. Start must run before any of them, because gameController is only assigned
- * there.
+ * there. Timed banners and the rank highlight restart their full duration when triggered again
+ * instead of stacking, and a second fade-in during a running one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,71 @@
     StateController controller = new StateController();
 
     private float maxTimeShowingKillsText = 1.0f;
+
+    /// <summary>
+    /// Timed banners created in Awake. Each one owns the hide scheduled for its latest showing.
+    /// </summary>
+    private TimedPanel levelUpPanel;
+    private TimedPanel timerWarningPanel;
+    private TimedPanel finalCountdownPanel;
+
+    /// <summary>
+    /// Whole seconds seen by the last UpdateRemainingTime call, or -1 before the first call of a
+    /// level. The warning and the final countdown only react when this value changes.
+    /// </summary>
+    private int lastTimerSecond = -1;
+
+    /// <summary>
+    /// Pulse and effect of the rank highlight that is running, or null when none is. The
+    /// generation identifies the latest HighlightRank call, whose Future alone ends the highlight.
+    /// </summary>
+    private UIPulse rankHighlightPulse;
+    private GameObject rankHighlightFXInstance;
+    private int rankHighlightGeneration;
+
+    /// <summary>
+    /// True while a FadeIn tween is running, so further calls do not start a second one.
+    /// </summary>
+    private bool fadingIn;
+
+    /// <summary>
+    /// Shows a panel for a fixed time and hides it with a Future. Every Show and Hide starts a new
+    /// generation, and a scheduled hide only applies when no later Show or Hide has happened, so
+    /// showing the panel again restarts its full duration instead of being cut short by the hide
+    /// of an earlier showing.
+    /// </summary>
+    private class TimedPanel
+    {
+        private readonly GameUI owner;
+        private readonly GameObject target;
+        private int generation;
+
+        public TimedPanel(GameUI owner, GameObject target)
+        {
+            this.owner = owner;
+            this.target = target;
+        }
+
+        public void Show(float duration)
+        {
+            target.SetActive(true);
+            int shownGeneration = ++generation;
+            new Future(owner, duration,
+                () =>
+                {
+                    if (shownGeneration == generation)
+                    {
+                        target.SetActive(false);
+                    }
+                });
+        }
+
+        public void Hide()
+        {
+            ++generation;
+            target.SetActive(false);
+        }
+    }
     
     protected override void Awake()
     {
@@ -372,6 +438,10 @@
         // FadeIn runs.
         DontDestroyOnLoad(gameObject);
         fader.SetActive(true);
+        // Timed banners are wrapped here so every method that shows them can rely on the wrappers.
+        levelUpPanel = new TimedPanel(this, levelUp);
+        timerWarningPanel = new TimedPanel(this, timerWarning);
+        finalCountdownPanel = new TimedPanel(this, finalCountdown.gameObject);
         base.Awake();
     }
 
@@ -629,14 +699,9 @@
         // cap is in use; every other case shows "Level Up!".
         string text = (gameController.Player.CurrentLevel == gameController.maxCharacterLevel && gameController.UseCharacterLevelCap) ? "Max Level!" : "Level Up!";
         levelUp.GetComponentInChildren<TextMeshProUGUI>().text = text;
-        levelUp.SetActive(true);
-
-        // The banner is hidden again by a Future given 0.5 as its delay.
-        new Future(this, 0.5f,
-            () =>
-            {
-                levelUp.SetActive(false);
-            });
+        // The banner stays for 0.5 s after the latest level-up; a second level-up inside that time
+        // restarts the full 0.5 s instead of being hidden by the first one's timer.
+        levelUpPanel.Show(0.5f);
     }
     
     public void UpdateRemainingTime(float time)
@@ -646,31 +711,29 @@
         TimeSpan ts = TimeSpan.FromSeconds(time);
         remainingTime.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
 
-        // The whole seconds, truncated from the float, are matched against warningTimes. This
-        // method can run several times within the same second, and each matching call reactivates
-        // the warning and starts another hide Future. BATTLE needs warningTimes to be non-empty,
-        // since it reads the last entry.
-        if ((gameController.GameModeSelected == EGameMode.BATTLE && warningTimes[warningTimes.Count-1] == (int)ts.TotalSeconds) || (gameController.GameModeSelected != EGameMode.BATTLE && warningTimes.Contains((int)ts.TotalSeconds)))
-        {
-            timerWarning.SetActive(true);
-            warningSecondsText.text = string.Format("{0:D2}s", (int)ts.TotalSeconds);
-            new Future(this, 2.0f,
-            () =>
-            {
-                timerWarning.SetActive(false);
-            });
-        }
-
-        // The final countdown appears when the whole seconds equal countdownStart and is hidden by
-        // a Future given countdownStart as its delay, roughly when the timer reaches zero.
-        if (countdownStart == (int)ts.TotalSeconds)
-        {
-            finalCountdown.gameObject.SetActive(true);
-            new Future(this, countdownStart,
-            () =>
-            {
-                finalCountdown.gameObject.SetActive(false);
-            });
+        // The warning and the final countdown react only when the whole seconds, truncated from
+        // the float, change to a new value, so several calls within the same second trigger each
+        // of them at most once. BATTLE needs warningTimes to be non-empty, since it reads the last
+        // entry.
+        int wholeSeconds = (int)ts.TotalSeconds;
+        if (wholeSeconds != lastTimerSecond)
+        {
+            lastTimerSecond = wholeSeconds;
+
+            // The warning stays for 2 s after the latest mark that showed it, even when marks come
+            // closer together than that.
+            if ((gameController.GameModeSelected == EGameMode.BATTLE && warningTimes[warningTimes.Count-1] == wholeSeconds) || (gameController.GameModeSelected != EGameMode.BATTLE && warningTimes.Contains(wholeSeconds)))
+            {
+                warningSecondsText.text = string.Format("{0:D2}s", wholeSeconds);
+                timerWarningPanel.Show(2.0f);
+            }
+
+            // The final countdown appears when the whole seconds reach countdownStart and is hidden
+            // after countdownStart seconds, roughly when the timer reaches zero.
+            if (countdownStart == wholeSeconds)
+            {
+                finalCountdownPanel.Show(countdownStart);
+            }
         }
 
         // While the countdown is visible, it shows the same mm:ss text as the timer.
@@ -824,6 +887,10 @@
             default:
                 break;
         }
+
+        // Timed banners from the level that just ended are hidden, and their pending hides are
+        // dropped so they cannot cut short a banner in the next level.
+        ResetTimedPanels();
 
         // Enemy pointers are cleared in every mode, including modes without a case above.
         foreach(Transform child in pointerContainer)
@@ -1030,32 +1097,65 @@
 
     public void HighlightRank()
     {
-        // Each call adds its own UIPulse and effect instance, and the Future started in the same
-        // call removes both after 3 s.
-        UIPulse pulse = rankContainer.AddComponent<UIPulse>();
-        pulse.MaxScale = 1.2f;
-        pulse.FadeOutTime = 0.3f;
-
-        GameObject fx = Instantiate(rankHighlightFX);
-        // The effect is placed beside the rank container, under its parent, rather than inside it.
-        fx.transform.SetParent(rankContainer.transform.parent, false);
-
+        // A highlight that is already running keeps its pulse and effect and only restarts its
+        // 3 s window, so repeated calls never stack pulses or effects on the rank container.
+        if (rankHighlightPulse == null)
+        {
+            rankHighlightPulse = rankContainer.AddComponent<UIPulse>();
+            rankHighlightPulse.MaxScale = 1.2f;
+            rankHighlightPulse.FadeOutTime = 0.3f;
+
+            rankHighlightFXInstance = Instantiate(rankHighlightFX);
+            // The effect is placed beside the rank container, under its parent, rather than inside
+            // it.
+            rankHighlightFXInstance.transform.SetParent(rankContainer.transform.parent, false);
+        }
+
+        // Only the Future of the latest call ends the highlight, 3 s after that call.
+        int highlightGeneration = ++rankHighlightGeneration;
         new Future(this, 3.0f,
             () =>
             {
-                pulse.Remove();
-                Destroy(fx);
+                if (highlightGeneration == rankHighlightGeneration)
+                {
+                    EndRankHighlight();
+                }
             });
     }
 
+    void EndRankHighlight()
+    {
+        if (rankHighlightPulse != null)
+        {
+            rankHighlightPulse.Remove();
+        }
+        if (rankHighlightFXInstance != null)
+        {
+            Destroy(rankHighlightFXInstance);
+        }
+        rankHighlightPulse = null;
+        rankHighlightFXInstance = null;
+    }
+
+    void ResetTimedPanels()
+    {
+        levelUpPanel.Hide();
+        timerWarningPanel.Hide();
+        finalCountdownPanel.Hide();
+        lastTimerSecond = -1;
+    }
+
     public void FadeIn()
     {
-        // Runs only while the fader is active; since it deactivates itself at the end, only the
-        // first call after Awake fades.
-        if (!fader.activeInHierarchy)
+        // Runs only while the fader is active and no fade is already running; since it
+        // deactivates itself at the end, only the first call after Awake fades, and calls made
+        // during that fade are ignored.
+        if (!fader.activeInHierarchy || fadingIn)
         {
             return;
         }
+
+        fadingIn = true;
 
         new Tween(0.0f, 1.0f, fadeTime)
             .Linear()
@@ -1067,7 +1167,11 @@
                 // is then disabled so it no longer covers the UI.
                 i.color = new Color(c.r, c.g, c.b, 1 - f);
             })
-            .OnFinished(() => { fader.SetActive(false); })
+            .OnFinished(() =>
+            {
+                fader.SetActive(false);
+                fadingIn = false;
+            })
             .Start(this);
     }
 }
